The info card currently asks for attention far too easily, and sometimes for the wrong reason. A wind drift of a fraction of a degree counts as news, as does any change in a row the user has switched off, or switching the wind display from camera-relative to absolute. In camera-relative mode, meanwhile, a real turn of the wind never counts. The card should call for attention only when something it shows has changed noticeably: a new day, day turning to night or back, or a marked wind change in either mode. What the card displays should stay as accurate as today.

The flag that Tick hands to the rig is the card's only way of saying that something happened. Today it is the field _busy, cleared at the top of Data and raised from four places further down: the day number, the daylight state, the wind angle and the wind strength. I expect the rig uses it to bring a faded card back or keep it from fading, though that still has to be checked in the rig. Either way, the flag is only useful if it is true for things a player would want to look at.

The wind is where it goes wrong. The angle is compared with the last drawn angle, and anything over 0.25 degrees both redraws the arrow and raises _busy. That is a sensible limit for drawing, because a smaller step would hardly be seen. It is a poor limit for attention, because a wind that drifts slowly crosses it again and again. One number is answering two different questions.

Strength has the same trouble. A difference above 0.02 from the stored value raises the flag, so a move from 0.40 to 0.43 counts as an event although it is barely a change. The card setter does not even depend on that comparison, since SetStrength runs every tick regardless. The stored strength exists purely to decide on attention, so its limit can change without touching what is displayed.

The relative mode adds two more faults. The flag is raised only when WindRelative is off, which rightly keeps camera movement from counting, but it also means a real turn of the wind never counts in that mode. And because the comparison uses the displayed angle, switching from relative to absolute makes that angle jump at a moment when WindRelative is already off, so the switch itself passes for a change of wind.

Finally, none of the four places asks whether the thing that changed is on display. Someone who has turned the wind row off through Prefs.InfoWind still gets the flag from every small shift of wind. The same goes for the day number and the daylight icon, which probably correspond to Prefs.InfoDay and Prefs.InfoDayIcon.

The obvious small step is to raise the two wind limits where they stand. That doesn't work for the angle: the same comparison guards SetWindAngle, so a coarse limit would make the arrow move in visible jumps. I need two references, the angle last drawn and the wind as it was when the card last called for attention. Once there are two, the second should hold the absolute heading whatever the display mode is, which settles both relative-mode faults at the same time.

So I put the attention side of the wind into a small nested class, WindWatch, which keeps its own heading and strength and answers one question per tick. It reports a change when the absolute heading is more than 15 degrees from its reference or the strength differs by more than 0.1. These values are a judgement: large enough that a player would steer or sail differently, small enough that a real shift isn't missed. They sit in one place with names, so tuning them later is easy.

The reference moves only when a change is reported, and that detail matters. If it followed every sample, a slow turn would never add up to anything, because each tick would be compared with the one before it. Held still, a gradual turn is reported once it has really gone somewhere. It also prevents chatter: after a report the wind has to move another full step from the new reference, so wobbling around the limit doesn't fire repeatedly.

Take a wind that turns 0.4 degrees per tick for 100 ticks in absolute mode, starting from a settled reference. Under the present lines every one of those ticks exceeds 0.25 degrees, so _busy is true 100 times. Under the new ones the arrow still updates on each tick, but attention is asked for twice, at tick 38 with 15.2 degrees and at tick 76 with 30.4 degrees, and the last 9.6 degrees stay below the limit.

For the mode switch, take a wind heading of 10 degrees and a camera heading of 0. Relative mode shows 10 minus 0 plus 90, which is 100, and absolute mode shows 10. Switching to absolute today finds a 90 degree difference and raises the flag although the wind is still. The watch compares 10 with 10 and stays quiet, while the arrow is redrawn as it should be. Conversely, a wind turning from 10 to 50 in relative mode raises nothing today and is reported afterwards.

Rows that are switched off need a little care. If the watch simply ignored samples while the wind row is off, its reference would go stale, and turning the row back on would report a change that happened long ago. Instead the reference follows the wind silently while the row is off. The first sample is treated the same way: it is stored and not reported, as the first wind sample is today. The day still counts on the first call, because _day starts at -1, but only if InfoDay is on. For daylight I test only InfoDayIcon; if that icon also depends on another toggle, the error is an extra call for attention and not a missed one.

Since each source now has its own rule, I also split Data by source. It becomes a short method that runs the words, the game clock, the daylight, the wind and the real time in the same order as before, and returns whether any of them calls for attention. A return value suits this better than the _busy field, which has to be reset by hand and can be set from anywhere. The results are combined with |=, not ||, because every source must run each tick even when an earlier one has already answered yes. The real-time part has early returns, and in a method of its own they can no longer cut off anything placed after it.

What the card shows must not shift along the way. The 0.25 degree drawing limit stays, now as a named constant, and so do the fallback to the absolute heading when there is no camera and the per-tick SetStrength call. HudRoot calls Tick with the player exactly as it does now, so nothing outside this class has to adapt.

The watch is plain arithmetic, so that is where I would pin behaviour down. A first sample reports nothing; 15 degrees exactly reports nothing and 16 does; a turn from 172 to -172 counts as 16 degrees and not 344. A strength going from 0.40 to 0.43 is quiet and one going to 0.52 is not. A slow turn made of small steps is reported once it passes the limit, and a large turn made while the row is off is not reported when the row comes back. In the game I would also check that the arrow still follows the camera smoothly in relative mode without the card asking for attention.

@@ -4,8 +4,9 @@
  * gathers the data and samples the season, then hands the card its shape and a packed settings
  * key. It shows the card only when it has rows and the network policy allows the clock. Every
  * source value is cached in a field that starts as a sentinel, so card setters run only when the
- * shown value changes. The _busy flag, raised by day, daylight, absolute wind or strength changes,
- * is passed to the element rig every tick.
+ * shown value changes. Data also reports whether something worth noticing happened: a new day, a
+ * change between day and night, or a marked change of the wind, each only while its part of the
+ * card is switched on. That answer is passed to the element rig every tick.
  */
 using BepInEx.Configuration;
 using LanlaNia.Components;
@@ -30,6 +31,11 @@
         public Vector2 Center() => _rig.Center();
 
         private const float Gap = 12;
+        /// <summary>
+        /// Degrees the shown wind angle must move before the arrow is redrawn. When the card calls
+        /// for attention is a separate matter, decided by WindWatch.
+        /// </summary>
+        private const float RedrawTurn = 0.25f;
 
         /// <summary>
         /// Set by the constructor to the most recent view; HeightNow reports 64 while it is null.
@@ -91,7 +97,7 @@
         public void Tick(Player player)
         {
             Home();
-            Data();
+            bool busy = Data();
             Season();
             _card.SetShape(Prefs.InfoShape.Value);
             _card.Refresh(Stamp());
@@ -103,7 +109,7 @@
             // reapplies only when the accent string changes, passing whether TryAccent parsed a
             // colour together with that colour.
             if (accent != _acc) { _acc = accent; _card.Accent(Prefs.Info.TryAccent(out Color c), c); }
-            _rig.Tick(_busy);
+            _rig.Tick(busy);
         }
 
         /// <summary>the calendar strip — fed through the mod seam a season mod writes;
@@ -132,16 +138,17 @@
         private float _posMap = -1, _posInfo = -1, _posRoom = -1;
         private int _timeKey = -1;
         /// <summary>
-        /// NaN means no wind angle has been set yet. A strength of -1 means no sample has been
-        /// taken.
-        /// </summary>
-        private float _windAngle = float.NaN, _strength = -1;
+        /// The wind angle last drawn, relative or absolute as the card shows it. NaN means none has
+        /// been set yet.
+        /// </summary>
+        private float _windAngle = float.NaN;
+        private readonly WindWatch _watch = new WindWatch();
         /// <summary>
         /// _realKey uses -2 for "cleared because the clock is off" and -1 for "never set".
         /// </summary>
         private int _realKey = -1, _day = -1;
         private float _realAt, _seasonAt;
-        private bool _busy, _daylight = true;
+        private bool _daylight = true;
         private string _dayWord, _lang;
         private readonly Sprite _sun, _moon;
 
@@ -158,58 +165,98 @@
             _card.Root.anchoredPosition = new Vector2(-42 * scale / infoScale, -(260 + room) * scale / infoScale);
         }
 
-        private void Data()
-        {
-            _busy = false;
+        /// <summary>
+        /// Feeds every source to the card and returns whether one of them calls for attention.
+        /// </summary>
+        private bool Data()
+        {
+            Words();
+            var env = EnvMan.instance;
+            // |= and not ||: every source has to run each tick, whatever the earlier ones answered.
+            bool busy = GameClock(env);
+            busy |= Daylight();
+            busy |= Wind(env);
+            RealTime();
+            return busy;
+        }
+
+        private void Words()
+        {
             string stamp = Loc.Stamp;
             // A new Loc.Stamp signals a language change. Resetting _timeKey forces SetDay to run
             // again with the new day word.
             if (stamp != _lang) { _lang = stamp; _dayWord = Loc.Day; _card.SetWind(Loc.Wind); _timeKey = -1; }
-
-            var env = EnvMan.instance;
+        }
+
+        /// <summary>
+        /// Day and game time; returns true when a new day begins while the day is shown.
+        /// </summary>
+        private bool GameClock(EnvMan env)
+        {
             /* The card keys on day + minute rather than the raw day fraction,
              * so the text only changes when the shown minute does. */
             int minute = Mathf.FloorToInt(env.GetDayFraction() * 1440f);
             int d = env.GetDay();
             int timeKey = d * 1440 + minute;
             if (timeKey != _timeKey) { _timeKey = timeKey; _card.SetDay(_dayWord, d, minute); }
-            // _day starts at -1, so the first call also raises _busy.
-            if (d != _day) { _day = d; _busy = true; }
-
+            if (d == _day) return false;
+            // _day starts at -1, so the first call also counts as a new day.
+            _day = d;
+            return Prefs.InfoDay.Value;
+        }
+
+        /// <summary>
+        /// The sun or moon icon; returns true when it swaps while the icon is shown.
+        /// </summary>
+        private bool Daylight()
+        {
             bool daylight = EnvMan.IsDaylight();
-            if (daylight != _daylight) { _daylight = daylight; _busy = true; _card.SetDaylight(daylight ? _sun : _moon, daylight); }
-
-            Vector3 dir = env.GetWindDir();
-            // The direction angle in the XZ plane, in degrees, measured from +X towards +Z.
-            float angle = Mathf.Atan2(dir.z, dir.x) * Mathf.Rad2Deg;
-            if (Plugin.WindRelative.Value)
+            if (daylight == _daylight) return false;
+            _daylight = daylight;
+            _card.SetDaylight(daylight ? _sun : _moon, daylight);
+            return Prefs.InfoDayIcon.Value;
+        }
+
+        /// <summary>
+        /// Wind arrow and strength. The arrow follows the angle as shown, while the watch judges
+        /// the absolute heading, so the two keep separate references.
+        /// </summary>
+        private bool Wind(EnvMan env)
+        {
+            float heading = Heading(env.GetWindDir());
+            float angle = Plugin.WindRelative.Value ? FromCamera(heading) : heading;
+            // DeltaAngle handles wrap-around, so 359° against 1° counts as 2°.
+            if (float.IsNaN(_windAngle) || Mathf.Abs(Mathf.DeltaAngle(angle, _windAngle)) > RedrawTurn)
             {
-                Camera cam = Utils.GetMainCamera();
-                if (cam)
-                {
-                    Vector3 fwd = cam.transform.forward;
-                    // Relative mode subtracts the camera heading and adds 90. Wind blowing along
-                    // the camera's forward direction therefore reads 90°.
-                    angle = angle - Mathf.Atan2(fwd.z, fwd.x) * Mathf.Rad2Deg + 90f;
-                }
-            }
-            // DeltaAngle handles wrap-around, so 359° against 1° counts as 2°. Changes under 0.25°
-            // are ignored.
-            if (float.IsNaN(_windAngle) || Mathf.Abs(Mathf.DeltaAngle(angle, _windAngle)) > 0.25f)
-            {
-                // Only a change in the absolute angle wakes the rig. Turning the camera in
-                // relative mode, or the first sample, does not.
-                if (!Plugin.WindRelative.Value && !float.IsNaN(_windAngle)) _busy = true;
                 _windAngle = angle;
                 _card.SetWindAngle(angle);
             }
 
             float strength = env.GetWindIntensity();
-            // The first sample (_strength still -1) is stored without raising _busy. SetStrength
-            // still receives every tick's value.
-            if (Mathf.Abs(strength - _strength) > 0.02f) { if (_strength >= 0) _busy = true; _strength = strength; }
             _card.SetStrength(strength);
-
+            return _watch.Sample(heading, strength, Prefs.InfoWind.Value);
+        }
+
+        /// <summary>
+        /// The direction angle in the XZ plane, in degrees, measured from +X towards +Z.
+        /// </summary>
+        private static float Heading(Vector3 dir)
+        {
+            return Mathf.Atan2(dir.z, dir.x) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Subtracts the camera heading and adds 90, so wind blowing along the camera's forward
+        /// direction reads 90°. Without a camera the heading stays absolute.
+        /// </summary>
+        private static float FromCamera(float heading)
+        {
+            Camera cam = Utils.GetMainCamera();
+            return cam ? heading - Heading(cam.transform.forward) + 90f : heading;
+        }
+
+        private void RealTime()
+        {
             /* Real time at minute precision, checked twice a second: the strings are
              * rebuilt only when the minute or the clock mode changes. */
             var rc = Plugin.RealClock.Value;
@@ -237,5 +284,37 @@
             }
         }
 
+        /// <summary>
+        /// Decides when the wind has changed enough to call for attention. It is fed the absolute
+        /// heading, so turning the camera or switching the relative mode never counts, while a
+        /// real turn of the wind counts in both modes.
+        /// </summary>
+        private sealed class WindWatch
+        {
+            /// <summary>degrees the wind must turn away from the reference</summary>
+            private const float Turn = 15f;
+            /// <summary>how far the strength must move away from the reference</summary>
+            private const float Gust = 0.1f;
+
+            /// <summary>
+            /// The wind at the last report. A NaN heading means no sample has been taken.
+            /// </summary>
+            private float _heading = float.NaN, _strength;
+
+            public bool Sample(float heading, float strength, bool shown)
+            {
+                bool first = float.IsNaN(_heading);
+                bool moved = !first
+                    && (Mathf.Abs(Mathf.DeltaAngle(heading, _heading)) > Turn
+                        || Mathf.Abs(strength - _strength) > Gust);
+                // The reference stays put until a change is reported, so a slow drift adds up.
+                if (shown && !first && !moved) return false;
+                // While the row is off the reference follows silently; switching the row back on
+                // then reports nothing old.
+                _heading = heading; _strength = strength;
+                return shown && moved;
+            }
+        }
+
     }
 }
